Dragging the map with the mouse does nothing. The engine reports presses, moves and releases to its listeners, but the view stays put, IsPanning is never true, and a listener that marks a press as handled has no effect. Pressing the left button and dragging should pan the map, including when the press is forwarded from an item. A small wobble must still count as a click, the map should not be pulled off its own edges, and EndPan should be raised once when the drag is over. Existing mouse events must keep arriving.

The engine already has the vocabulary of panning but none of the behaviour. IsPanning has a private setter, and RaiseEventOnMap, which sees every press, move and release, never sets it. It translates the mouse event into MouseMove, MouseDown or MouseUp and stops there. ForwardEvent's own comment says that the engine pans with an item's event, yet the method only passes it on. The only thing in the mouse path or in SetCenter that raises EndPan is SetCenter itself.

This matters beyond the missing gesture. MapControl exposes the engine's IsPanning, and items take the view area when the mouse goes down, probably to tell a click from a drag later. Both rest on a state that today cannot occur, so the natural place to fix it is the engine and not each control around it.

RaiseEventOnMap is the right entry point because ForwardEvent ends there too, so a press on an item and a press on bare map follow one path. ForwardEvent only accepts button events, so a drag begun on an item still needs the moves to reach RaiseEventOnMap. The host probably sends them, but that has to be checked. If they never arrive, the release alone still brings the map to its final place, because I apply the pointer position on release as well.

The position used today is relative to e.Source. That is fine for reporting, but wrong for measuring a drag: the source may be an item that itself moves with the map, and then the distance shrinks as the map follows the pointer. I therefore measure the drag with GetPosition(null), in the window's frame, and leave the position in MapMouseEventArgs as it is now.

The simplest pan would add each small movement to the centre. I prefer to remember the centre and the pointer at the press and to derive every new centre from the total distance. The conversion from pixel to coordinate probably rounds to whole pixels, and repeated rounding at a fractional zoom would make the map drift away from the pointer. With a fixed anchor an error stays within one conversion.

A fixed anchor has one weakness. If something calls SetZoomLevel or SetCenter during a drag, the next move would compute from the old centre and throw the new one away. So both methods move the anchor to the current centre and the last known pointer, and the drag carries on from there. SetCenter still raises EndPan and SetZoomLevel still raises EndZoom, as they do now.

A press must not become a pan at once, since hands shake and clicks matter here. The pointer has to go 4 units on either axis before IsPanning turns true. Moving from (300, 300) to (302, 301) gives 2 and 1, both under 4, so the centre is untouched and the release raises MouseUp but no EndPan. Once the drag has started the threshold no longer applies, so dragging back to the starting point brings the map back as well.

Consider a 600 by 600 control at zoom 2, centred on latitude 0 and longitude 0, with 256-pixel tiles, so the world is 1024 pixels wide and the centre lies at 512. Dragging from (300, 300) to (400, 300) leaves the centre at longitude 0 today, with IsPanning false throughout. With the new behaviour the centre moves to pixel 412, which is longitude -35.15625, IsPanning is true while the button is down, and EndPan is raised once afterwards.

The same map also shows why a limit is needed. Dragging 400 pixels to the right asks for pixel 112, which would leave 188 empty pixels on the left of the control. The centre is held at 300 instead, about longitude -74.5, so the map's left edge meets the control's edge. The corners are the ones LogicalToPixel already uses: the GeoReference when there is one, otherwise the whole Mercator world. I give those corners one home so that both uses agree, and LogicalToPixel returns the same points as before.

The limit needs care in two cases. When the map is shorter than the control along an axis, no position fills the control, so that axis keeps its centre. When SetCenter has placed the centre near an edge, beyond what a drag would allow, a strict limit would make the view jump on the first move. The allowed range is therefore widened to include the centre at the press, so a drag can bring such a view back inwards but never push it further out.

The HandledEventArgs given to MouseDown is created and forgotten today. I keep it and look at Handled after the listeners have run: a handled press starts no drag. This gives a layer or an editing tool a way to keep the gesture for itself without any new member. A listener that already sets the flag will now see it respected, and that is the meaning the type promises. Only the left button pans, and only once the map is loaded.

The order on release is deliberate. The view takes its final position, MouseUp is raised while IsPanning is still true, and only then does the state clear and EndPan go out. A MouseUp listener can thus tell the end of a drag from a click. On a move the view is likewise updated before MouseMove is raised, so the coordinate in the arguments belongs to the view as it now stands. No event besides MouseMove announces intermediate positions, so overlays that reposition only on EndPan will settle at the end.

A release can happen outside the window, where the engine never hears of it. A move that arrives with the left button up therefore ends the drag, and so does a fresh left press, before its MouseDown is raised. Items call both ForwardEvent and RaiseEventOnMap; if one event should come through both, a second press merely sets the anchor again and a second release finds no drag, so EndPan is not doubled. Dispose drops a drag silently, since there is no longer a loaded map to report on.

Tests should use a mouse device whose button state and position they control. They should pin the two drags above, the small wobble, a handled press, a right-button drag, a zoom change halfway through, a lost release, and a map smaller than its control. They should also assert that MouseUp sees IsPanning true after a drag and that EndPan comes exactly once, after it. One thing to check separately is what Coordinate.Empty holds, since m_center starts there and a drag before any SetCenter would begin from it.

@@ -1,7 +1,8 @@
 // Stand-in for the platform's map engine (a renderer that draws tiles and items; not here): keeps the
 // view (centre, zoom, control size) of a tile provider and converts between coordinates and the
 // control's pixels with the provider's projection (spherical Mercator for the geographic ones), so the
-// map library's placement, clustering and smart-click run. It draws nothing.
+// map library's placement, clustering and smart-click run. A drag with the left button pans the view.
+// It draws nothing.
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,15 @@
         private double m_zoom = 2;
         private int m_maxZoom = 22;
 
+        /// <summary>How far the pointer goes from the press, on either axis, before it is a drag and not a click.</summary>
+        private const double PanThreshold = 4;
+
+        // The press that is, or may become, a drag (null without one), the last pointer position seen since,
+        // both in the window's frame, and the centre the drag is measured from.
+        private Point? m_panStart;
+        private Point m_panPointer;
+        private Coordinate m_panCenter;
+
         public MapEngine(Guid providerId, GMapProvider provider)
         {
             ProviderId = providerId;
@@ -32,8 +42,10 @@
 
         public event EventHandler EndZoom;
 
+        /// <summary>Raised when the centre was set, and once at the end of a drag.</summary>
         public event EventHandler<PanningEventArgs> EndPan;
 
+        /// <summary>Raised for a press; a listener that marks it handled keeps it from dragging the map.</summary>
         public event EventHandler<System.ComponentModel.HandledEventArgs> MouseDown;
 
         public event EventHandler<MapMouseEventArgs> MouseMove;
@@ -51,6 +63,10 @@
 
         public bool IsGeoLocalized { get; set; } = true;
 
+        /// <summary>
+        /// Whether the map is being dragged. Still true in the MouseUp that ends the drag, so that a listener
+        /// can tell it from a click; false again in EndPan.
+        /// </summary>
         public bool IsPanning { get; private set; }
 
         public GeoReference GeoReference { get; set; }
@@ -89,6 +105,85 @@
             return new Coordinate(p.Lat, p.Lng);
         }
 
+        private Coordinate MapTopLeft => GeoReference?.TopLeft ?? new Coordinate(MercatorProjection.MaxLatitude, -180);
+
+        private Coordinate MapBottomRight => GeoReference?.BottomRight ?? new Coordinate(MercatorProjection.MinLatitude, 180);
+
+        /// <summary>Remembers a press that becomes a drag when the pointer goes far enough.</summary>
+        private void BeginPan(Point pointer)
+        {
+            m_panStart = pointer;
+            m_panPointer = pointer;
+            m_panCenter = m_center;
+        }
+
+        /// <summary>Moves the centre so that the map follows the pointer.</summary>
+        private void ContinuePan(Point pointer)
+        {
+            if (!m_panStart.HasValue)
+            {
+                return;
+            }
+            m_panPointer = pointer;
+            double dx = pointer.X - m_panStart.Value.X;
+            double dy = pointer.Y - m_panStart.Value.Y;
+            if (!IsPanning && Math.Abs(dx) < PanThreshold && Math.Abs(dy) < PanThreshold)
+            {
+                return;
+            }
+            IsPanning = true;
+
+            // Always from the centre at the press: adding up small moves would add up their rounding too.
+            Point from = WorldPixel(m_panCenter);
+            Point topLeft = WorldPixel(MapTopLeft);
+            Point bottomRight = WorldPixel(MapBottomRight);
+            double x = LimitCenter(from.X - dx, from.X, topLeft.X, bottomRight.X, ControlSize.Width);
+            double y = LimitCenter(from.Y - dy, from.Y, topLeft.Y, bottomRight.Y, ControlSize.Height);
+            m_center = FromWorldPixel(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Keeps the centre, on one axis, where the map still fills the control. A map shorter than the control
+        /// stays where it is; a centre that was beyond the limit already is not pushed further out.
+        /// </summary>
+        private static double LimitCenter(double wanted, double from, double mapStart, double mapEnd, double controlLength)
+        {
+            double first = mapStart + controlLength / 2;
+            double last = mapEnd - controlLength / 2;
+            if (first > last)
+            {
+                return from;
+            }
+            return Math.Max(Math.Min(first, from), Math.Min(Math.Max(last, from), wanted));
+        }
+
+        /// <summary>Lets a running drag go on from the current view after the centre or the zoom was set.</summary>
+        private void AnchorPan()
+        {
+            if (m_panStart.HasValue)
+            {
+                m_panStart = m_panPointer;
+                m_panCenter = m_center;
+            }
+        }
+
+        /// <summary>Ends the drag and tells the listeners if the map was really dragged.</summary>
+        private void FinishPan()
+        {
+            bool wasPanning = IsPanning;
+            CancelPan();
+            if (wasPanning)
+            {
+                EndPan?.Invoke(this, new PanningEventArgs());
+            }
+        }
+
+        private void CancelPan()
+        {
+            m_panStart = null;
+            IsPanning = false;
+        }
+
         public Point? CoordinateToPixel(Coordinate coordinate)
         {
             if (!IsMapLoaded)
@@ -109,8 +204,8 @@
         /// <summary>The point of the image (0 to 1 on each side) as a pixel of the control.</summary>
         public Point LogicalToPixel(Point logical)
         {
-            Point topLeft = CoordinateToPixel(GeoReference?.TopLeft ?? new Coordinate(MercatorProjection.MaxLatitude, -180)) ?? new Point();
-            Point bottomRight = CoordinateToPixel(GeoReference?.BottomRight ?? new Coordinate(MercatorProjection.MinLatitude, 180)) ?? new Point();
+            Point topLeft = CoordinateToPixel(MapTopLeft) ?? new Point();
+            Point bottomRight = CoordinateToPixel(MapBottomRight) ?? new Point();
             return new Point(topLeft.X + (bottomRight.X - topLeft.X) * logical.X, topLeft.Y + (bottomRight.Y - topLeft.Y) * logical.Y);
         }
 
@@ -145,6 +240,7 @@
         public void SetZoomLevel(double zoomLevel)
         {
             m_zoom = Math.Max(Provider?.MinZoom ?? 0, Math.Min(m_maxZoom, zoomLevel));
+            AnchorPan();
             EndZoom?.Invoke(this, EventArgs.Empty);
         }
 
@@ -165,6 +261,7 @@
         public void SetCenter(Coordinate center)
         {
             m_center = center ?? Coordinate.Empty;
+            AnchorPan();
             EndPan?.Invoke(this, new PanningEventArgs());
         }
 
@@ -191,35 +288,70 @@
             MapInformation = information;
         }
 
-        /// <summary>Hands a mouse event of an item to the map (the engine pans with it); the stand-in only reports it.</summary>
+        /// <summary>Hands a mouse event of an item to the map, which reports it and pans with it.</summary>
         public void ForwardEvent(MouseButtonEventArgs e)
         {
             RaiseEventOnMap(e);
         }
 
-        /// <summary>Raises the engine's mouse event for a mouse event that happened on the map.</summary>
+        /// <summary>Pans with a mouse event that happened on the map and raises the engine's mouse event for it.</summary>
         public void RaiseEventOnMap(MouseEventArgs e)
         {
             var button = e as MouseButtonEventArgs;
+            bool isLeft = button != null && button.ChangedButton == MouseButton.Left;
+            // The source can be an item that moves with the map, so a drag is measured in the window's frame.
+            Point pointer = e.GetPosition(null);
+            if (button == null)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    ContinuePan(pointer);
+                }
+                else
+                {
+                    // The button went up where the map was not told of it.
+                    FinishPan();
+                }
+                MouseMove?.Invoke(this, CreateMouseArgs(e));
+            }
+            else if (button.ButtonState == MouseButtonState.Pressed)
+            {
+                if (isLeft)
+                {
+                    FinishPan();
+                }
+                var args = new System.ComponentModel.HandledEventArgs();
+                MouseDown?.Invoke(this, args);
+                if (isLeft && IsMapLoaded && !args.Handled)
+                {
+                    BeginPan(pointer);
+                }
+            }
+            else
+            {
+                if (isLeft)
+                {
+                    ContinuePan(pointer);
+                }
+                MouseUp?.Invoke(this, CreateMouseArgs(e));
+                if (isLeft)
+                {
+                    FinishPan();
+                }
+            }
+        }
+
+        /// <summary>The event's position in its source, with the coordinate there in the current view.</summary>
+        private MapMouseEventArgs CreateMouseArgs(MouseEventArgs e)
+        {
             var element = e.Source as IInputElement;
             Point position = element != null ? e.GetPosition(element) : new Point();
-            var args = new MapMouseEventArgs(position, PixelToCoordinate(position)) { MouseButton = button?.ChangedButton };
-            if (button == null)
-            {
-                MouseMove?.Invoke(this, args);
-            }
-            else if (button.ButtonState == MouseButtonState.Pressed)
-            {
-                MouseDown?.Invoke(this, new System.ComponentModel.HandledEventArgs());
-            }
-            else
-            {
-                MouseUp?.Invoke(this, args);
-            }
+            return new MapMouseEventArgs(position, PixelToCoordinate(position)) { MouseButton = (e as MouseButtonEventArgs)?.ChangedButton };
         }
 
         public void Dispose()
         {
+            CancelPan();
             IsMapLoaded = false;
         }
     }
